The two server calls in the serial code dialog, the code list request and the code submission, each carry their own copy of the same sequence. Each starts the HTTP access, waits frame by frame until it finishes, fetches the JSON and checks that a response with API_STATE came back before handing it on. Because the two copies can drift apart, a fix to one can silently miss the other. The sequence should live in one place, with each request stating only its URL, its parameters and what to do with a usable response. Behaviour must stay exactly as it is.

Today `APIRequestCodeList` and `APIRequestAuthSerialCode` are two iterator methods with the same skeleton. Each builds a `Hashtable` and calls `HttpAccessStart` on the `HttpAccessApiManagerScript` singleton with `IndicatorViewType.DEFAULT`. Each then yields `0` in a `while` loop until `AccessCheck()` returns true, and reads the response with `GetDataToJson()`. Each sets `isError` to true and clears it only when the JSON is non-null and `GetField("API_STATE")` is non-null. Only after that does the list request call `SetCodeList(json)` and the submission call `CheckAuthSerialCode(json)`. The URL, the parameters and that final call are the only things that differ.

The duplication is the real weakness. The wait loop, the singleton access repeated three times per method, and the two-level error check are written out twice. The code list version also carries some leftover noise: it declares `Hashtable param = null;` and assigns `new Hashtable()` on the next line. The validity rule is the important part. Both paths must ignore a missing response, or one without API_STATE, in exactly the same way. Keeping that rule in two hand-written copies invites a later change to one and not the other.

I plan to add one private coroutine, `APIRequest`, that takes the URL, the parameter table and a `System.Action<JSONObject>`. It sends, waits, fetches, and invokes the action only when the JSON is non-null and has API_STATE. The two nested `if` blocks and the `isError` flag fold into a single `json != null && json.GetField("API_STATE") != null` condition. Because `&&` short-circuits, `GetField` is never called on a null response, exactly as the nested form guaranteed. `System.Action` is written fully qualified, so the file needs no new `using`.

The two existing methods keep their names and their `IEnumerator` return type. They become plain methods that build their arguments and return the enumerator from `APIRequest`. The list request passes an empty `Hashtable` and `SetCodeList` as a method group. The submission builds `code_id` from `targetCodeId.ToString()` and `code` from `uiInputSerialCode.value`, then passes `CheckAuthSerialCode`. Anything that hands these methods to `StartCoroutine` keeps working without change, since they still return an `IEnumerator`.

I considered having the wrappers stay iterators that do `yield return StartCoroutine(APIRequest(...))`. That starts a second, nested coroutine for no gain and adds a frame boundary of its own when the inner one finishes. Returning the enumerator directly means Unity drives exactly one coroutine, which is the helper, just as it drove one before.

I also considered making the helper return the JSON through a field or an out-style holder and leaving the `if (false == isError)` dispatch in each wrapper. That keeps half the duplication and spreads state across the class. A callback keeps the "what to do with a good response" part next to the URL that produces it. It also matches how `SetCodeList` and `CheckAuthSerialCode` already take the whole `JSONObject`.

Timing is the subtle point, because the wrappers stop being iterators. Before, the parameter table for the submission was built on the first `MoveNext`. `StartCoroutine` performs that step immediately, in the same call. Now the table is built when `APIRequestAuthSerialCode()` is evaluated as the argument to `StartCoroutine`, which is the same moment. So `targetCodeId` and the typed text are captured at the same instant as before. `HttpAccessStart` still runs synchronously inside `StartCoroutine`, because it sits before the first `yield` in the helper.

Take a list response of `{"API_STATE":"OK","code_list":[{"code_id":7}]}`. Today the nested checks clear `isError`, `SetCodeList` runs, shows the input window and sets `targetCodeId` to 7 from `GetSerialCampaignId`. With the helper, the combined condition is true, `onResponse(json)` calls `SetCodeList` with the same object, and the result is again 7 with the same windows shown. Now take a submission whose response lacks API_STATE, or where `GetDataToJson()` returns null. Today `isError` stays true, `CheckAuthSerialCode` never runs, the input window stays and no sound plays. With the helper, the condition is false, the callback is skipped, and the outcome is the same.

A response with API_STATE set to something other than OK still reaches the callback in both versions. The helper does not look at the value; it only checks that the field is present, as the old code did. `SetCodeList` still clears `jsonCodeList`, and `CheckAuthSerialCode` still plays its sound without switching windows. I keep the comments that explain those consequences, namely "leaves the dialog closed and targetCodeId unchanged" and "the input window stays open and no sound plays". They move onto the wrappers, where they now explain what a skipped callback means for each request. The per-frame yield comment moves with the loop into the helper.

Nothing sent to the server changes. The URLs `regist/start_code.php` and `regist/set_code.php` stay as they are. The list request still sends an empty table. The submission still sends `code_id` as a decimal string and `code` exactly as typed. The indicator type stays `DEFAULT`. The Japanese section comments for sending, waiting and fetching travel into the helper so the file's commenting style carries over.

A test should pin down three cases for each request: a null response, a response without API_STATE, and a response with API_STATE. In the first two cases the respective handler must not run. In the third it must receive the very same `JSONObject` instance that `GetDataToJson()` returned. For the submission, the test should also check that the parameter table holds `code_id` and `code` with the values current at the moment the request is started.

@@ -206,50 +206,45 @@
     }
 
     /// <summary>
+    /// API通信群：リクエストを送信し、応答を待って結果を渡す.
+    /// </summary>
+    /// <param name="url">APIのURL.</param>
+    /// <param name="param">送信パラメーター.</param>
+    /// <param name="onResponse">API_STATEを含む応答を受け取った時の処理.</param>
+    /// <returns></returns>
+    private IEnumerator APIRequest(string url, Hashtable param, System.Action<JSONObject> onResponse)
+    {
+        // 送信処理
+        SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.HttpAccessStart(url, param, GameManager.HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
+
+        // 通信フラグが落ちるまで、ウェイト
+        while (false == SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.AccessCheck())
+        {
+            // Yields once per frame until AccessCheck reports that the request has finished.
+            yield return 0;
+        }
+
+        // 取得したJSONのオブジェクトを取得
+        JSONObject json = SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.GetDataToJson();
+
+        // エラー確認：A missing response, or one that lacks API_STATE, is an error and
+        // onResponse is never invoked.
+        if (json != null && json.GetField("API_STATE") != null)
+        {
+            onResponse(json);
+        }
+    }
+
+    /// <summary>
     /// API通信群：シリアルコードのリストを要求.
     /// </summary>
     /// <returns></returns>
     private IEnumerator APIRequestCodeList()
     {
         // Sends an empty parameter set; SetCodeList needs only the code_list from the response.
-        string url = "regist/start_code.php";
-
-        // 新規登録時のパラメーター
-        Hashtable param = null;
-
-        // 新規登録時のパラメーター作成
-        param = new Hashtable();
-
-        // 送信処理
-        SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.HttpAccessStart(url, param, GameManager.HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
-
-        // 通信フラグが落ちるまで、ウェイト
-        while (false == SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.AccessCheck())
-        {
-            // Yields once per frame until AccessCheck reports that the request has finished.
-            yield return 0;
-        }
-
-        // 取得したJSONのオブジェクトを取得
-        JSONObject json = SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.GetDataToJson();
-
-        // エラー確認
-        bool isError = true;
         // A missing response, or one that lacks API_STATE, leaves the dialog closed and
         // targetCodeId unchanged.
-        if (json != null)
-        {
-            if (json.GetField("API_STATE") != null)
-            {
-                isError = false;
-            }
-        }
-
-        // API通信にエラーがなかった場合
-        if (false == isError)
-        {
-            SetCodeList(json);
-        }
+        return APIRequest("regist/start_code.php", new Hashtable(), SetCodeList);
     }
 
     /// <summary>
@@ -296,8 +291,6 @@
     /// <returns></returns>
     private IEnumerator APIRequestAuthSerialCode()
     {
-        string url = "regist/set_code.php";
-
         // 新規登録時のパラメーター
         Hashtable param = new Hashtable();
 
@@ -306,36 +299,10 @@
         // The code is sent exactly as typed, and code_id is sent as a decimal string.
         param.Add("code", uiInputSerialCode.value);
 
-        // 送信処理
-        SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.HttpAccessStart(url, param, GameManager.HttpAccessApiManagerScript.IndicatorViewType.DEFAULT);
-
-        // 通信フラグが落ちるまで、ウェイト
-        while (false == SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.AccessCheck())
-        {
-            yield return 0;
-        }
-
-        // 取得したJSONのオブジェクトを取得
-        JSONObject json = SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.GetDataToJson();
-
-        // エラー確認
-        bool isError = true;
+        // 入力したシリアルコードと、リストの値を照合し、JSONに合わせて認証を実行.
         // Without a usable response, the input window stays open and no sound plays, because
         // CheckAuthSerialCode is never reached.
-        if (json != null)
-        {
-            if (json.GetField("API_STATE") != null)
-            {
-                isError = false;
-            }
-        }
-
-        // API通信にエラーがなかった場合
-        if (false == isError)
-        {
-            // 入力したシリアルコードと、リストの値を照合し、JSONに合わせて認証を実行
-            CheckAuthSerialCode(json);
-        }
+        return APIRequest("regist/set_code.php", param, CheckAuthSerialCode);
     }
 
     /// <summary>
